Someone who leaves an instructor, training or replay session has to pick the same mode again, because nothing remembers which one was open. Let the start screen find out whether there is a mode to go back to, and open it again directly, with existing mode selection unchanged.

Today GoToScope configures the manager and the input service for the requested mode and instantiates the matching entry of _modeScopes. Once it returns, the requested mode is gone as far as this class is concerned: none of the fields beside _modeScopes holds it. A start screen that wants to offer a way back therefore has nothing to ask, and the user has to choose again.

The natural place to remember the mode is GoToScope itself, since PIController already opens modes through it, so no caller has to report its choice separately. I store the mode after Instantiate, not before. If the lookup or the instantiation throws, the previously remembered mode stays, and a later return does not lead to something that never opened. Reading the mode back from _piManager instead would probably not help, because by the time the start screen is shown again the manager has most likely been set to the menu.

For the starting value I use PIMode.MENU and not a nullable, because the menu is exactly the case where there is nothing to go back to. On a fresh model HasLastMode is false, and ReopenLastMode returns false without touching the manager or the input service. After GoToScope(PIMode.TM), HasLastMode is true, and ReopenLastMode runs GoToScope(PIMode.TM) again and returns true; under the present code the TM value is simply dropped. If REPLAY is opened next, it replaces TM, as only the latest mode counts.

Reopening goes through GoToScope, so it configures both services just as a normal selection does. The value lives only in memory, so a new model starts with nothing remembered. The start screen still needs a control that uses this, which is separate work in the controller and view. A test should pin down the fresh state, the return to the latest of two modes, and that a failed opening keeps the earlier one. It should also check that OpenTelematics counts as opening REPLAY, which it probably does by way of GoToScope.

@@ -30,6 +30,9 @@
         private readonly IInputService _inputService;
         private readonly IFlowRegistry _flowRegistry;
         private readonly Dictionary<PIMode, LifetimeScope> _modeScopes;
+
+        // MENU as long as no mode was opened.
+        private PIMode _lastMode = PIMode.MENU;
 
         public PIModel(IPIManager piManager, IInputService inputService, IFlowRegistry flowRegistry,
             InstructorLifetimeScope instructorLifetimeScope, TrainingManagerLifetimeScope trainingManagerLifetimeScope,
@@ -64,6 +67,24 @@
             _piManager.ConfigureMode(mode);
             _inputService.SetExecutionMode(mode);
             UnityEngine.Object.Instantiate(_modeScopes[mode]);
+            _lastMode = mode;
+        }
+
+        /// <summary>
+        /// True when a mode was opened before, so there is one to go back to.
+        /// </summary>
+        public bool HasLastMode => _lastMode != PIMode.MENU;
+
+        /// <summary>
+        /// Opens the last opened mode again. Returns false when there is none.
+        /// </summary>
+        public bool ReopenLastMode()
+        {
+            if (!HasLastMode)
+                return false;
+
+            GoToScope(_lastMode);
+            return true;
         }
 
         /// <summary>
